The calendar style accepts any integer as a size. A zero or negative overall width or height, or a negative title, week, note or button size, is stored as given and flows into the drop-down's layout arithmetic, where it produces inverted rectangles and unreachable buttons. A hand-edited settings file can cause this as easily as code can.

Such a value should leave the size already in force untouched, without raising an error, so that one bad number does not stop the rest of a saved style from loading. Zero must remain allowed for the three strips and the button, and every usable size must behave as it does now.

The six pixel sizes on this style are bare properties. Each setter assigns whatever it is given to its field, and the comment above the calendar width says so outright: there is no range check, so zero or negative values are stored as given. That is a frank description of a gap. A width of minus forty is not a calendar anyone can draw, yet the style reports it back as a legitimate setting.

The consequence shows up in the drop-down that reads these values. It takes month cell width from CalendarWidth less a margin, divided by four, and year cell height from CalendarHeight less TitleHeight, NoteHeight and ten, divided by three. It also places the note rectangle at the panel height minus NoteHeight, with a height of NoteHeight minus one. None of those expressions guards its inputs, so a bad size becomes bad geometry far from where it was set.

Not all six sizes have the same lower limit, and treating them alike would be wrong. An overall width or height of zero leaves nothing to draw in, so those two need a value above zero. The title, week and note strips and the button are parts of the calendar, and zero is a sensible way to say that a part takes no room. Somebody may well rely on that today, so zero has to keep working there and only negative numbers are refused.

The next question is what refusing means. Throwing an ArgumentOutOfRangeException is the usual answer for a property, but these setters have a second user: XmlSerializer assigns through them when a saved style is loaded. An exception there aborts the whole load, so one mistyped height would cost the user every colour and font in the file as well. It would also turn files that load today, however oddly they draw, into files that fail. I prefer to ignore the unusable number and carry on.

Ignoring it could mean clamping to the nearest legal value or keeping the value already held. Clamping is poor for the overall size, because a width of zero would become one pixel, which is legal and just as useless. Keeping the current value gives a sensible result in both situations: while a file is being loaded into a fresh style the current value is the default, and in running code it is the last size that worked. It also needs no second copy of the defaults, since the field initialisers already supply them.

Take a NoteHeight of -20 on a new style. At present the field becomes -20, and the drop-down's note rectangle starts twenty pixels below the bottom of the panel with a height of -21. With the guard in place the field stays at its default of 25, so the rectangle starts twenty-five pixels above the bottom and is 24 high. A NoteHeight of 0 is stored as 0 in both cases, and a value such as 40 is stored as 40 in both cases.

CalendarWidth shows the stricter limit. Assigning 0 to a new style currently stores 0, and the month width then comes out of a subtraction that starts from nothing. Afterwards the width remains 250. If code first sets 300 and then 0, it remains 300 and does not drop back to 250, which is the point of keeping the value in force. ButtonWidth has a quieter failure: a negative value makes the test for the pointer being left of the button width impossible to satisfy inside the panel, so the left button cannot be hit. Refusing negatives removes that.

I am deliberately not checking the sizes against each other, for instance that the strips fit inside the overall height. The serializer sets properties one at a time, so such a check inside a setter would judge a new strip height against a total that may not have been read yet, and the outcome would depend on element order. A combined check would belong somewhere that sees the finished style, and it is a separate decision from rejecting numbers that can never be sizes.

The stored format does not move, because property names and types stay as they are. One visible effect follows for files that already hold a bad size: loading one yields the default for that size, and saving the style again writes that default in place of the bad number. The comment describing unchecked sizes becomes false, so it has to state the two limits and the reason for not throwing, otherwise someone will reasonably replace the silent guard with an exception later.

Tests should pin the boundary for each property: 1 accepted and 0 and -1 ignored for the overall width and height, 0 accepted and -1 ignored for the other four. One case should assign a good value before the bad one, to prove that the good value survives and not the default. Another should deserialize a style with a negative height alongside a changed colour and confirm that the load succeeds, the colour arrives and the height is the default.

@@ -19,8 +19,11 @@
     public class KnUserCalendarStyle
     {
         /// <summary>
-        /// Pixel sizes are plain ints with no range check, so zero or negative values are stored as
-        /// given. They carry no XmlIgnore, so XmlSerializer writes each one under its own property
+        /// Pixel sizes are plain ints. A setter ignores a value that cannot be a size and keeps the
+        /// one it holds: the overall width and height must be above zero, while the strips and the
+        /// button may be zero but not negative. Nothing is thrown, because XmlSerializer assigns
+        /// through the same setters and an exception there would lose the whole saved style.
+        /// The sizes carry no XmlIgnore, so XmlSerializer writes each one under its own property
         /// name.
         /// </summary>
         private int calendarWidth = 250;//日历的宽度
@@ -30,7 +33,13 @@
         public int CalendarWidth
         {
             get { return calendarWidth; }
-            set { calendarWidth = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    calendarWidth = value;
+                }
+            }
         }
 
         private int calendarHeight = 200;//日历的高度
@@ -40,7 +49,13 @@
         public int CalendarHeight
         {
             get { return calendarHeight; }
-            set { calendarHeight = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    calendarHeight = value;
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +70,13 @@
         public int TitleHeight
         {
             get { return titleHeight; }
-            set { titleHeight = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    titleHeight = value;
+                }
+            }
         }
 
         private int weekHeight = 20;//星期的高度
@@ -65,7 +86,13 @@
         public int WeekHeight
         {
             get { return weekHeight; }
-            set { weekHeight = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    weekHeight = value;
+                }
+            }
         }
 
         private int noteHeight = 25;//备忘录的高度
@@ -75,7 +102,13 @@
         public int NoteHeight
         {
             get { return noteHeight; }
-            set { noteHeight = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    noteHeight = value;
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +121,13 @@
         public int ButtonWidth
         {
             get { return buttonWidth; }
-            set { buttonWidth = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    buttonWidth = value;
+                }
+            }
         }
 
         /// <summary>
